Binary signals returned by GetBinaryComputedSignalAllHarmonics do not stand on their own. Their interval times change or vanish when the aggregation is cleared and reused for the next round, although their vectors and statistics stay. They also report the raw double.MaxValue or double.MinValue placeholder where the summary getters give NaN, and they quietly average under a calculation type that the summaries refuse with NotSupportedException. A returned signal should keep the interval times it had when it was taken, and all three getters should follow the same rules for minimum, maximum and average. Summary results must stay as they are.

The binary getter builds one BinaryComputedSignal per harmonic and fills it from two kinds of source. The vector is copied out with ToArray and the statistics are plain doubles, so those are fixed once the signal exists. The times are different: AttributeStartTime and AttributeEndTime receive _StartTimeInterval and _EndTimeInterval themselves, and the comment beside them admits that later AddStartAndEndTimeStamp or Clear calls change what the signals hold.

That matters because these objects are meant to be reused. The power signal code keeps long-lived 3-second and 10-minute aggregations, calls Clear on them and records new intervals on the same instances. Any binary signal taken from an aggregation used that way and still held by someone, for instance waiting to be stored, has its time axis pulled away while its data remains.

Take an arithmetic aggregation with a sample of 2 over the interval 100 to 200 lasting 1 s, and a sample of 4 over 200 to 300 lasting 3 s. The weighted sum is 14, the total is 4, and the average is 3.5. The signal starts with start times 100 and 200 and end times 200 and 300. Under the present lines, clearing the aggregation leaves that signal with its average of 3.5, its vector, and no times at all. Recording 300 to 400 next gives it a single interval that belongs to a different round.

With the new lines the same signal keeps 100, 200 and 200, 300 whatever happens to the aggregation afterwards, because each signal gets its own List<long> built from the current contents. The values at the moment of the call are identical to today's; only later changes stop leaking in.

I copy per signal and not once per call. One copy per call would already protect against the aggregation, but all harmonics of that call would still share one list, so a consumer adjusting the times of one signal would alter its siblings. The vectors are already separate per signal, and the times should behave the same way. The cost is two lists of longs per harmonic, which is probably small next to the vectors.

Another way would be to have the aggregation swap in fresh lists when it is cleared. That covers only half of the problem: a signal taken in the middle of a round would still grow when the next interval is recorded. Copying at the point where the data leaves the object covers both cases and needs no cooperation from the code that resets it.

The second mismatch is in the extremes. The summary branches treat a minimum equal to double.MaxValue and a maximum equal to double.MinValue as no value and report NaN. The binary getter hands over _MinValue[harmonic] and _MaxValue[harmonic] untouched. A harmonic that has entries but never took over a real value, probably one that only saw NaN samples, would therefore show a minimum of about 1.8E+308 in the binary signal, where the summary rule turns the same stored number into NaN. With the new lines the binary signal carries NaN too, and an ordinary stored minimum of 2 remains 2.

The third mismatch is the average. The binary getter divides by _Duration and takes a root only for RMS, so every other calculation type is treated as arithmetic. The two summary getters switch on _AvgType and throw NotSupportedException for anything that is neither Arithmetic nor RMS. I want the stricter rule everywhere: a number labelled as an average but computed by a rule nobody chose is worse than a clear failure. This is a visible change for the binary getter, limited to unsupported types with a non-zero duration. Arithmetic and RMS give the same figures as before.

All of this drifted apart because each rule is written out in several places. Patching only the binary getter would add yet another copy of the placeholder checks and a third copy of the switch. I prefer to state each rule once, in three small private methods: ReportedMaximum, ReportedMinimum and AverageOverDuration. All three getters then go through them. They take and return doubles instead of a harmonic key, so the loops keep their own lookups and the methods stay trivial to read.

One detail needs care. The comment in the binary getter says that _SumTimesDuration is looked up only when a duration was recorded. If the average method also handled the zero total, the binary and all-attributes getters would have to read the sum before calling it, and a harmonic without a sum entry would begin to throw KeyNotFoundException where it yields NaN today. So the check for a zero _Duration stays in each getter, in front of the lookup, and AverageOverDuration documents that it expects a non-zero total.

For the summary getters this is a pure restructuring. The Min and Max branches still compare against the same two placeholders, the Avg branch still gives NaN for a zero total through its else, and the all-attributes getter still begins from NaN and computes only when _Duration is not zero. The test for SummaryMode.AllZeros that leaves out silent harmonics is untouched. With RMS and the samples above, the sum is 4 plus 48, or 52; divided by 4 that is 13, and the root is about 3.61, through either path.

I deliberately do not apply the AllZeros filter to the binary getter. Its opening comment promises one signal per harmonic that has a raw vector, and dropping some of them would change how many signals a caller receives. Agreement here means how a value is reported, not which harmonics appear. I also leave the cloned SingleHarmonicCode in that loop alone: the cast rejects a code of the wrong kind, and removing it would silently change that.

The private methods sit right in front of the binary getter, after the method that accumulates _Duration, so the divisor and its use are close together. The comment about the shared list instances becomes false and has to be replaced with one that says each signal owns its times. The worked example moves to the average method, where it now explains the single calculation. No new namespace is needed, since List and Math are already in use here.

Tests should pin the round trip first: record the two intervals, take the binary signals, clear, record 300 to 400, and check that the earlier signals still show 100, 200 and 200, 300. A second test should change the times of one signal and see the others unaffected. Then a harmonic whose extremes are still placeholders should give NaN in the binary signal, an unsupported calculation type should throw there once a duration exists, and a missing sum entry with no duration should still give a NaN average. Finally, 3.5 and roughly 3.61 should come out of all three getters for the example samples.

@@ -73,6 +73,43 @@
             _Duration += Duration;
         }
 
+        /// <summary>
+        /// Maximum as every getter reports it: a stored double.MinValue means that no value was
+        /// taken over, so NaN is given instead.
+        /// </summary>
+        private static double ReportedMaximum(double StoredMaximum)
+        {
+            return StoredMaximum == double.MinValue ? double.NaN : StoredMaximum;
+        }
+
+        /// <summary>
+        /// Minimum as every getter reports it; the counterpart placeholder is double.MaxValue.
+        /// </summary>
+        private static double ReportedMinimum(double StoredMinimum)
+        {
+            return StoredMinimum == double.MaxValue ? double.NaN : StoredMinimum;
+        }
+
+        /// <summary>
+        /// Turns the weighted sum of one harmonic into its average over the recorded total. The
+        /// caller checks first that _Duration is not zero. Example: samples 2 for 1 s and 4 for
+        /// 3 s give an arithmetic sum of 14; 14 / 4 = 3.5. For RMS the sum is 4 + 48 = 52;
+        /// 52 / 4 = 13, and the root is about 3.61.
+        /// </summary>
+        private double AverageOverDuration(double SumTimesDuration)
+        {
+            double valueAvg = SumTimesDuration / _Duration;
+            switch (_AvgType)
+            {
+                case AvgCalculationType.Arithmetic:
+                    return valueAvg;
+                case AvgCalculationType.RMS:
+                    return Math.Sqrt(valueAvg);
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         public override List<BinaryComputedSignal> GetBinaryComputedSignalAllHarmonics(VoltageCurrentCode Parameter)
         {
             // One signal per harmonic that has a raw vector. Each key is also looked up in
@@ -85,25 +122,19 @@
             {
                 BinaryComputedSignal BinCompSignalVector = new BinaryComputedSignal();
                 BinCompSignalVector.AttributeVectors = _Data[harmonic].ToArray();
-                BinCompSignalVector.MaxValue = _MaxValue[harmonic];
-                BinCompSignalVector.MinValue = _MinValue[harmonic];
+                BinCompSignalVector.MaxValue = ReportedMaximum(_MaxValue[harmonic]);
+                BinCompSignalVector.MinValue = ReportedMinimum(_MinValue[harmonic]);
                 // With no recorded duration the average is NaN. For RMS the square root of the
                 // mean square is taken, as in the summary methods.
                 double valueAvg = double.NaN;
                 if (_Duration != 0.0)
-                {
-                    // Example: samples 2 for 1 s and 4 for 3 s give an arithmetic sum of 14; 14 /
-                    // 4 = 3.5. For RMS the sum is 4 + 48 = 52; 52 / 4 = 13, and the root is about
-                    // 3.61.
-                    valueAvg = _SumTimesDuration[harmonic] / _Duration;
-                    if (_AvgType == AvgCalculationType.RMS)
-                        valueAvg = Math.Sqrt(valueAvg);
-                }
+                    valueAvg = AverageOverDuration(_SumTimesDuration[harmonic]);
                 BinCompSignalVector.SetAvg(valueAvg);
-                // The same list instances are handed to every signal, so later
-                // AddStartAndEndTimeStamp or Clear calls change the times these signals hold.
-                BinCompSignalVector.AttributeStartTime = _StartTimeInterval;
-                BinCompSignalVector.AttributeEndTime = _EndTimeInterval;
+                // Every signal gets its own copy of the interval times, so later
+                // AddStartAndEndTimeStamp or Clear calls leave the signals already handed out
+                // unchanged.
+                BinCompSignalVector.AttributeStartTime = new List<long>(_StartTimeInterval);
+                BinCompSignalVector.AttributeEndTime = new List<long>(_EndTimeInterval);
 
                 SingleHarmonicCode signalCode = (SingleHarmonicCode)Parameter.Clone();
                 signalCode.SingleHarmonicNumber = harmonic;
@@ -136,12 +167,7 @@
                         // and are left out of the result.
                         if (_Mode[harmonic]!=SummaryMode.AllZeros)
                         {
-                            // A minimum still equal to double.MaxValue is reported as NaN; the Max
-                            // branch does the same for double.MinValue.
-                            if (_MinValue[harmonic] == double.MaxValue)
-                                valueMin = double.NaN;
-                            else
-                                valueMin = _MinValue[harmonic];
+                            valueMin = ReportedMinimum(_MinValue[harmonic]);
 
                             SingleHarmonicCode signalCode = (SingleHarmonicCode)Parameter.Clone();
                             signalCode.SingleHarmonicNumber = harmonic;
@@ -158,10 +184,7 @@
                     {
                         if (_Mode[harmonic] != SummaryMode.AllZeros)
                         {
-                            if (_MaxValue[harmonic] == double.MinValue)
-                                valueMax = double.NaN;
-                            else
-                                valueMax = _MaxValue[harmonic];
+                            valueMax = ReportedMaximum(_MaxValue[harmonic]);
                             
 
                             SingleHarmonicCode signalCode = (SingleHarmonicCode)Parameter.Clone();
@@ -181,20 +204,7 @@
                         {
                             // A zero total duration gives NaN instead of dividing by zero.
                             if (_Duration != 0.0)
-                            {
-                                switch (_AvgType)
-                                {
-                                    case AvgCalculationType.Arithmetic:
-                                        valueAvg = _SumTimesDuration[harmonic] / (double)_Duration;
-                                        break;
-                                    case AvgCalculationType.RMS:
-                                        valueAvg = _SumTimesDuration[harmonic] / (double)_Duration;
-                                        valueAvg = Math.Sqrt(valueAvg);
-                                        break;
-                                    default:
-                                        throw new NotSupportedException();
-                                }
-                            }
+                                valueAvg = AverageOverDuration(_SumTimesDuration[harmonic]);
                             else
                                 valueAvg = double.NaN;
 
@@ -231,9 +241,7 @@
                 {
                     if (_Mode[harmonic] != SummaryMode.AllZeros)
                     {
-                        double valueMax = double.NaN;
-                        if (_MaxValue[harmonic] != double.MinValue)
-                            valueMax = _MaxValue[harmonic];
+                        double valueMax = ReportedMaximum(_MaxValue[harmonic]);
                         
                         SingleHarmonicCode signalCodeMax = (SingleHarmonicCode)Parameter.Clone();
                         signalCodeMax.ParameterAttribute = CodesAttribute.Max;
@@ -243,9 +251,7 @@
                         returnList.Add(computedSignalMax);
 
 
-                        double valueMin = double.NaN;
-                        if (_MinValue[harmonic] != double.MaxValue)
-                            valueMin = _MinValue[harmonic];
+                        double valueMin = ReportedMinimum(_MinValue[harmonic]);
                         
                         SingleHarmonicCode signalCodeMin = (SingleHarmonicCode)Parameter.Clone();
                         signalCodeMin.ParameterAttribute = CodesAttribute.Min;
@@ -262,20 +268,7 @@
                         // values; it is NaN only when no duration was recorded.
                         double valueAvg = double.NaN;
                         if (_Duration != 0.0)
-                        {
-                            switch (_AvgType)
-                            {
-                                case AvgCalculationType.Arithmetic:
-                                    valueAvg = _SumTimesDuration[harmonic] / (double)_Duration;
-                                    break;
-                                case AvgCalculationType.RMS:
-                                    valueAvg = _SumTimesDuration[harmonic] / (double)_Duration;
-                                    valueAvg = Math.Sqrt(valueAvg);
-                                    break;
-                                default:
-                                    throw new NotSupportedException();
-                            }
-                        }
+                            valueAvg = AverageOverDuration(_SumTimesDuration[harmonic]);
 
                         SummaryComputedSignal aComputedSignalAvg = new SummaryComputedSignal(signalCodeAvg, StartTime, EndTime, valueAvg);
                         returnList.Add(aComputedSignalAvg);
